The Access source that the migrator tests build gives every table a single 4096-byte page for its rows. A test can therefore pass only about fifty invoice lines. One more silently damages the page, and beyond that the fixture itself throws. A real VB6 database holds far more, so nothing here checks that the migration reads a table spread over several pages. Tests should be able to pass more rows than one page holds and get a readable database, and a case should confirm that every such invoice line arrives with the right total. Small sources must keep working as they do.

EscribirMdb gives each table exactly two pages, a definition page at 2 + 2k and a data page right after it, and it hands all of a table's rows to one call of Pagina. The usage map marks that single page. Nothing compares the size of the rows with the size of the page, so the limit on how much data a test can use is an accident of the layout.

The limit is easy to reach with invoice lines. A line takes 78 bytes while its id has one digit and 80 when it has two. Pagina keeps a two-byte offset per row from byte 14 onwards and places the rows from the end of the page downwards. Fifty lines take 9 × 78 + 41 × 80 = 3982 bytes, so the lowest row starts at 114, and the offset table also ends at 14 + 100 = 114. The page is exactly full. A fifty-first line would start at 34, on top of offsets already written, and a fifty-second would need position -46, where CopyTo throws. The fifty-first is the nastier case, because the fixture then writes a damaged file without complaint.

The map already suggests the remedy. Its 64-byte bitmap can mark 512 pages and only one bit per table is ever set. So I split the rows into groups that fit, write one data page per group and set the bit of each. A bigger page is no option, since the format fixes it at 4096 bytes, and shortening the rows in the tests would only move the limit while still leaving multi-page reading untested.

The awkward part is the numbering. The catalog stores each table's definition page as its Id, and those rows are built before any data page exists. If definitions and data stay interleaved, every Id depends on how many pages the earlier tables need, the catalog included. Putting all the definitions together first removes that dependency: entry k has its definition at page 2 + k, so user table k gets Id 3 + k whatever the row counts are. The catalog's own definition stays on page 2, where mdbtools probably expects it, so I keep it there. Data pages follow the definitions and take their numbers as they are created.

With the four VB6 tables there are five entries, so definitions occupy pages 2 to 6 and data starts at 7. SOCIOS moves from Id 4 to Id 3, and the first invoice page becomes 11. With 54 invoice lines the present code throws while writing the source; the new code puts 50 lines on page 11 and 4 on page 12, with both bits set in that table's map.

Two boundaries matter in the split. A row opens a new page only when its bytes plus two exceed what is left, so the fiftieth line still goes on the first page and leaves zero bytes free. A table with no rows still has to produce one empty data page, as it does today, so the grouping starts with one empty group. A single row too large for any page still fails in Pagina, which seems right for a fixture, and page 1 still holds all the maps in one go.

The new case uses 54 lines, two per month from February 2023, alternating between the two members with 30 less 10 and 50 less nothing. Each member has one invoice date per month, which avoids depending on how the migrator might group several lines of one month. I expect 54 issued invoices and a total of 27 × (3267 + 6050) = 251559 cents. The two invoices dated 2025-04-05 come from lines 53 and 54, which live on the second page, so checking them pins down that the page is really read.

The comments that describe one data page per table, and the paired page numbers, become false with this layout, so I bring them into line. The existing cases need no new arguments, because EscribirMdb keeps its signature and the paging stays inside it. Whether mdbtools follows the second bit is what the new case has to confirm when it runs.

@@ -3,7 +3,8 @@
  * Access .mdb that the file builds byte by byte, and captures what the program writes to standard
  * error. BdVb6 fills the four VB6 tables with two members, two activities and their enrolments,
  * plus whatever invoice lines a test passes in through Linea. EscribirMdb writes the MSysObjects
- * catalog first, then a definition page and one data page per table, and fills the usage-map page
+ * catalog first, with all the definition pages together and then as many data pages as the rows of
+ * each table need, and fills the usage-map page
  * only after the loop. Numero queries the migrated data through Db.Abrir, and the report and
  * incident files written beside the destination are read back. The tests expect exit code 0 for a
  * clean migration, 1 after --analizar finds an incident, and 3 when the source or pending
@@ -189,6 +190,24 @@
     }
 
     [Fact]
+    public void Las_lineas_que_no_caben_en_una_pagina_del_mdb_se_migran_todas()
+    {
+        var carpeta = Entorno.Nuevo();
+        var destino = Path.Combine(carpeta, "migrada.db");
+        // 54 líneas de 78 u 80 bytes: la primera página admite 50 y las otras 4 van en la segunda.
+        var lineas = Enumerable.Range(0, 54).Select(n => Linea(n + 1, n % 2 + 1, new DateTime(2023, 2, 5).AddMonths(n / 2),
+            n % 2 == 0 ? 30m : 50m, n % 2 == 0 ? 10 : 0)).ToArray();
+
+        var (codigo, error) = Migrador("--origen", BdVb6(carpeta, lineas), "--destino", destino, "--bloques", "todo");
+
+        Assert.True(codigo == 0, error);
+        Assert.Equal(54, Numero("SELECT COUNT(*) FROM Facturas WHERE estado = 'emitida'"));
+        Assert.Equal(27 * (3267 + 6050), Numero("SELECT SUM(total_cent) FROM Facturas"));
+        // Las líneas 53 y 54 están en la segunda página.
+        Assert.Equal(2, Numero("SELECT COUNT(*) FROM Facturas WHERE fecha_expedicion = '2025-04-05'"));
+    }
+
+    [Fact]
     public void Un_origen_que_no_es_la_bd_de_gestion_se_rechaza()
     {
         var carpeta = Entorno.Nuevo();
@@ -211,7 +230,7 @@
     }
 
     // ── .mdb Jet4 mínimo que mdbtools lee: página 0 de cabecera, página 1 con los mapas de uso y,
-    //    por tabla (primero el catálogo MSysObjects), su definición sin índices y una página de
+    //    por tabla (primero el catálogo MSysObjects), su definición sin índices y sus páginas de
     //    filas. Columnas «nombre:tipo»: L Long, I Integer, M Currency, D Double, F fecha, B Boolean,
     //    T Text, O OLE (solo nulos).
 
@@ -230,37 +249,43 @@
     static bool Fija(string columna) => Tipo(columna) is not ('T' or 'O');
 
     /// <summary>
-    /// Pages are laid out as 0 header, 1 usage maps, then for entry k of todas a definition page 2
-    /// + 2k and a data page 3 + 2k; the catalog Id 4 + 2k for user table k equals its definition
-    /// page, because that table is entry k + 1, e.g. SOCIOS is entry 1 with definition page 4 and
-    /// Id 4.
+    /// Pages are laid out as 0 header, 1 usage maps, a definition page 2 + k for each entry k of
+    /// todas, and then the data pages of every entry in the same order; the catalog Id 3 + k for
+    /// user table k equals its definition page, because that table is entry k + 1, e.g. SOCIOS is
+    /// entry 1 with definition page 3 and Id 3, however many data pages there are.
     /// </summary>
     static void EscribirMdb(string ruta, params (string Tabla, string[] Columnas, object?[][] Filas)[] tablas)
     {
         string[] catalogo = { "Id:L", "ParentId:L", "Name:T", "Type:I", "Flags:L", "LvProp:O" };
-        var todas = new[] { ("MSysObjects", catalogo, tablas.Select((t, k) => new object?[] { 4 + 2 * k, 0, t.Tabla, 1, 0, null }).ToArray()) }
+        var todas = new[] { ("MSysObjects", catalogo, tablas.Select((t, k) => new object?[] { 3 + k, 0, t.Tabla, 1, 0, null }).ToArray()) }
             .Concat(tablas).ToList();
-        // Page 1 holds a null placeholder until every map has been built, so the data pages keep
-        // their fixed positions.
+        // Page 1 holds a null placeholder until every map has been built, so the definition pages
+        // keep their fixed positions.
         var paginas = new List<byte[]> { Cabecera(), null! };
         var mapas = new List<byte[]>();
+        var datos = new List<byte[]>();
         for (int k = 0; k < todas.Count; k++)
         {
             var (_, columnas, filas) = todas[k];
-            // For the catalog, k = 0 gives definition page 2 and data page 3.
-            int definicion = 2 + 2 * k, datos = definicion + 1;
+            // For the catalog, k = 0 gives definition page 2.
+            int definicion = 2 + k;
             // Five header bytes and a 64-byte bitmap, enough to mark 512 pages.
             var mapa = new byte[5 + 64];
-            // Only the table's data page is marked; data page 3 sets bit 3 of byte 5.
-            mapa[5 + datos / 8] |= (byte)(1 << (datos % 8));
+            foreach (var grupo in Repartir(filas.Select(f => Fila(columnas, f))))
+            {
+                // Each data page of the table is marked; page 11 sets bit 3 of byte 6.
+                int pagina = 2 + todas.Count + datos.Count;
+                mapa[5 + pagina / 8] |= (byte)(1 << (pagina % 8));
+                datos.Add(Pagina(definicion, grupo));
+            }
             mapas.Add(mapa);
             // The map reference packs row k into the low byte and page 1 above it, matching where
             // Pagina(0, mapas) puts map k.
             paginas.Add(Definicion(columnas, filas.Length, (1 << 8) | k, sistema: k == 0));
-            paginas.Add(Pagina(definicion, filas.Select(f => Fila(columnas, f)).ToList()));
         }
         // The maps become the rows of page 1, with 0 as their owning page.
         paginas[1] = Pagina(0, mapas);
+        paginas.AddRange(datos);
         // Every page is 4096 bytes, so page n starts at byte n × 4096 of the file.
         File.WriteAllBytes(ruta, paginas.SelectMany(p => p).ToArray());
     }
@@ -354,6 +379,20 @@
         }
         Poner(p, 2, fin - 14 - 2 * filas.Count, 2);
         return p;
+    }
+
+    /// <summary>Reparte las filas en páginas: cada fila ocupa sus bytes más 2 de posición, tras los 14 de cabecera. Sin filas queda una página vacía.</summary>
+    static List<List<byte[]>> Repartir(IEnumerable<byte[]> filas)
+    {
+        var grupos = new List<List<byte[]>> { new() };
+        int libre = 4096 - 14;
+        foreach (var fila in filas)
+        {
+            if (fila.Length + 2 > libre) { grupos.Add(new()); libre = 4096 - 14; }
+            grupos[grupos.Count - 1].Add(fila);
+            libre -= fila.Length + 2;
+        }
+        return grupos;
     }
 
     /// <summary>Fila Jet4: nº de columnas, fijas, variables, fin de datos, posiciones de las variables al revés, su número y la máscara de nulos.</summary>
